The certificate list always uses a fixed 30-day window for its ExpiringSoon flag and always returns every certificate the client may download. An agent that renews 60 days ahead, or only a week ahead, has to ignore the flag and do its own sums over the whole list. Let callers of the list endpoint set the window with an `expiringWithinDays` query value, and ask for flagged certificates only with `expiringOnly=true`. A malformed value should get a 400 that says what is accepted. Requests that send neither value must get the same answer as today.

The list handler compares each certificate's whole days left with the constant ExpiringSoonDays, which is 30, and returns the outcome as ExpiringSoon. Its parameters are the context, the policy evaluator, the persistence service and the cancellation token, so nothing in the request can influence that comparison. The only condition on which certificates come back is that the name is in the policy's allowed set.

That suits an agent whose renewal lead time happens to be 30 days. For any other agent the flag answers the wrong question. The response does carry DaysUntilExpiry, so a client can compute its own answer, but then the flag is dead weight and each client repeats a rule that the server already owns, including how an expired certificate is treated.

Two independent needs sit here. One is moving the threshold, the other is leaving out entries that need no attention. I want them as separate optional query values, because a dashboard may want the full list with a 60-day flag, while a renewal job wants only the short list. If sending expiringWithinDays also filtered, the first case would be impossible to express.

So expiringWithinDays replaces 30 in the comparison and does nothing else, and expiringOnly keeps just the entries whose ExpiringSoon is true. The constant stays as the default for the window. Its doc comment describes it as the threshold outright, which stops being accurate once a caller can override it, so that wording has to change to say when the default applies.

I put the filter after the projection, reading the ExpiringSoon property that has just been computed. The alternative is to compare days in the earlier Where, next to the allowed-set check, but that computes the day count twice against a moving clock. A clock set back across a day boundary between the two readings could then let a certificate be returned by the filter with a false flag. Filtering on the flag itself makes that contradiction impossible.

Take three certificates: one with 10.5 days left, one with 45.5 days left, and one that expired 0.2 days ago. The floor in ComputeDaysUntilExpiry gives 10, 45 and -1. Under the present lines the flags are true, false and true, and all three are returned whatever the query string holds. With neither value sent, the new lines give exactly that: the window is 30 and the filter lets everything through.

With expiringWithinDays=60 the same three are all flagged and all returned. With expiringWithinDays=7 only the expired one is flagged, though all three still come back. Adding expiringOnly=true to that leaves just the expired one. With expiringOnly=true alone the window is 30, so the 10-day and the expired certificates are returned and the 45-day one is dropped.

Expired certificates stay inside every window, since a negative count is below any accepted threshold. I keep that on purpose: the flag already treats them so, and for a renewal job an expired certificate is the most urgent entry. Zero is a sensible window as well. It flags whatever has less than one full day left, plus anything already past its date, so I accept it and refuse values below it.

For binding, the obvious choice is an int and a bool parameter, both nullable. The framework would then refuse bad text by itself, but before the handler runs and without a message of ours saying what is accepted. I prefer to bind both as text and parse them in two small helpers beside ComputeDaysUntilExpiry, so the handler can answer 400 with a message naming the option. The query names still appear as parameters of the route.

The day parser accepts digits only, using NumberStyles.None and the invariant culture. That turns away "-1", "+7", "7.5" and a padded number, and the server's regional settings cannot alter the result. Text too large for an int fails the parse too, so the message states the full range up to int.MaxValue rather than claiming that any non-negative number works. I see no reason for a lower cap, because the window only feeds a comparison and cannot overflow anything.

An absent value and an empty one are different cases. Absent means the caller did not ask, so the default holds. An empty value, as in a script whose variable was never set, fails the parse and gets the 400. Quietly falling back to 30 there would hide the mistake and give that script a list it did not intend. For the switch, bool.TryParse takes true and false in any letter case, while "1" or "yes" is refused.

The checks belong after the identity check and before the call to ListDownloadablePrimaryDNSNamesAsync. A caller without an identity still gets 401 first, whatever the query string says, and a malformed request costs no policy work. The handler's comment about 401 coming before any policy or persistence call stays true.

The sequence is lazy and is enumerated when the result is serialized, so the window and the switch are captured along with the list and the set. Both are locals assigned once before the query is built, so late enumeration cannot pick up a different value. The comment describing what is captured should mention them. The endpoint also needs a description of the two values, since the summary alone gives no hint that they exist. The only new import is System.Globalization.

Tests should first pin the default: with no query values, the same entries, flags and order as now. Then the 60-day and 7-day windows, each with and without the switch, using certificates well away from a day boundary so the clock cannot upset them. An expired certificate should survive the filter even at window 0. Last, "-1", "7.5", an empty value and expiringOnly=yes should each give 400 and leave the policy evaluator uncalled, and a missing identity with a bad value should still give 401.

@@ -7,8 +7,11 @@
  * checks in a fixed order: catalogue key source, policy, key algorithm, key custody, then CSR key
  * type. Once a subject exists, each of those rejections is recorded as a denied request, and the
  * response returns that request id. The private helpers share one authorization path, which fills
- * in a missing IdDNSDomain from the catalogue database before policy runs.
+ * in a missing IdDNSDomain from the catalogue database before policy runs. The list handler also
+ * accepts two optional query values: an expiry window in days, and a switch that keeps only the
+ * certificates inside that window.
  */
+using System.Globalization;
 using AlreLio.Api.Auth;
 using AlreLio.Api.Licensing;
 using AlreLio.Configuration;
@@ -31,8 +34,9 @@
 internal static class CertificateEndpoints
 {
     /// <summary>
-    /// Threshold for the list endpoint's ExpiringSoon flag. A certificate with 30 or fewer whole
-    /// days left is flagged, and so is an already expired one, because its count is negative.
+    /// Default threshold for the list endpoint's ExpiringSoon flag, used when the caller sends no
+    /// expiringWithinDays value. A certificate with 30 or fewer whole days left is then flagged,
+    /// and so is an already expired one, because its count is negative.
     /// </summary>
     private const int ExpiringSoonDays = 30;
 
@@ -54,12 +58,34 @@
 
         // Intersects two sources: the names policy lets this client download, and the latest
         // certificate per primary DNS name stored for the client. A certificate is listed only
-        // when it appears in both.
-        group.MapGet("/", async (HttpContext ctx, IPolicyEvaluator policy, ICertificatePersistenceService certificatePersistence, CancellationToken ct) =>
+        // when it appears in both. The optional expiringWithinDays value moves the ExpiringSoon
+        // threshold, and expiringOnly=true drops the certificates that are not flagged. Both are
+        // bound as text so that a malformed value gets a 400 with a message naming the option.
+        group.MapGet("/", async (
+            HttpContext ctx,
+            IPolicyEvaluator policy,
+            ICertificatePersistenceService certificatePersistence,
+            string? expiringWithinDays,
+            string? expiringOnly,
+            CancellationToken ct) =>
         {
             AgentIdentity? identity = AgentAuthorization.GetIdentity(ctx);
             // A missing agent identity gives 401 before any policy or persistence call is made.
             if (identity == null) return Results.Unauthorized();
+
+            // Malformed options are rejected here, also before policy or persistence is called.
+            if (!TryParseExpiringWithinDays(expiringWithinDays, out int windowDays))
+            {
+                return Results.BadRequest(new
+                {
+                    message = $"expiringWithinDays must be a whole number of days from 0 to {int.MaxValue}."
+                });
+            }
+
+            if (!TryParseExpiringOnly(expiringOnly, out bool onlyExpiring))
+            {
+                return Results.BadRequest(new { message = "expiringOnly must be true or false." });
+            }
 
             IReadOnlyList<string> allowed = await policy.ListDownloadablePrimaryDNSNamesAsync(identity.ClientId, ct).ConfigureAwait(false);
             // Comparison ignores case, so a policy name "Example.com" still matches a stored
@@ -74,23 +100,31 @@
                 .Where(m => allowedSet.Contains(m.PrimaryDNSName))
                 .Select(m =>
                 {
-                    // Example: a NotAfter 10.5 days from now floors to 10, which is at most 30, so
-                    // ExpiringSoon is true. A NotAfter 45 days away gives 45 and false.
+                    // Example with the default window of 30: a NotAfter 10.5 days from now floors
+                    // to 10, so ExpiringSoon is true. A NotAfter 45.5 days away gives 45 and false,
+                    // but a window of 60 would flag it too.
                     int daysUntilExpiry = ComputeDaysUntilExpiry(m.NotAfterUtc);
                     return new
                     {
                         PrimaryDNSName = m.PrimaryDNSName,
                         NotAfter = m.NotAfterUtc,
                         DaysUntilExpiry = daysUntilExpiry,
-                        ExpiringSoon = daysUntilExpiry <= ExpiringSoonDays
+                        ExpiringSoon = daysUntilExpiry <= windowDays
                     };
-                });
-
-            // items is a lazy Where/Select over the captured list and set. It is enumerated when
-            // the result is serialized, after this lambda has returned.
+                })
+                // Filters on the flag already computed above, so a returned entry can never
+                // disagree with the filter that kept it.
+                .Where(item => !onlyExpiring || item.ExpiringSoon);
+
+            // items is a lazy query over the captured list, set and expiry options. It is
+            // enumerated when the result is serialized, after this lambda has returned.
             return Results.Ok(items);
         })
         .WithSummary("List certificates the client may download under policy")
+        .WithDescription(
+            "Query params: expiringWithinDays (whole days, default 30) sets the ExpiringSoon threshold; "
+            + "expiringOnly (true | false, default false) returns only certificates flagged ExpiringSoon, "
+            + "including already expired ones.")
         .WithTags("Certificates");
 
         // Issuance request. A request passes, in order: the name check, the catalogue key-source
@@ -719,6 +753,35 @@
         return (int)Math.Floor((until - DateTime.UtcNow).TotalDays);
     }
 
+    /// <summary>
+    /// Reads the list endpoint's expiringWithinDays value. An absent value gives
+    /// <see cref="ExpiringSoonDays"/>. Returns false when a value was sent but is not usable.
+    /// </summary>
+    private static bool TryParseExpiringWithinDays(string? value, out int days)
+    {
+        days = ExpiringSoonDays;
+        if (value == null)
+            return true;
+
+        // NumberStyles.None accepts digits only, so signs, decimals, surrounding whitespace and an
+        // empty value all fail, as does a number too large for an int.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+    }
+
+    /// <summary>
+    /// Reads the list endpoint's expiringOnly value. An absent value means false, which keeps the
+    /// full list. Returns false when a value was sent but is neither true nor false.
+    /// </summary>
+    private static bool TryParseExpiringOnly(string? value, out bool expiringOnly)
+    {
+        expiringOnly = false;
+        if (value == null)
+            return true;
+
+        // bool.TryParse ignores letter case. Spellings such as "1" or "yes" are not accepted.
+        return bool.TryParse(value, out expiringOnly);
+    }
+
     /// <summary>Binding subject names for the primary DNS name, or a single-name list when not catalogued.</summary>
     private static IReadOnlyList<string> ResolveDNSNames(AppConfig config, string primaryDNSName)
     {
